The placement preview judges every plant by the same patch of ground: four points two units out from its centre. A small plant is refused because of a bump it would never touch, and a wide one is accepted although the ground between its corners rises or dips too far. Let each prefab set how large an area is checked, with separate width and depth, and how densely it is sampled. Show the checked points and the allowed height difference in the editor when the object is selected. Prefabs that set nothing must behave as they do today.

The ground check in CanPlace takes the snapped point, asks the active terrain for its height at four fixed offsets, and refuses the spot as soon as one of them differs from the chosen height by more than ObjectHeight. The offsets are literal vectors with 2 and -2 in x and z. So the controller can be tuned for how uneven the ground may be, but not for how much ground counts. The tolerance belongs to the prefab, while the area belongs to the code.

That hurts in two directions. For something narrower than four units the check looks at ground the plant never covers, so the preview is refused on spots that are perfectly fine. For something that really fills the square, or more, only the corners are examined, and a ridge crossing the middle of an edge goes unnoticed. Raising or lowering ObjectHeight cannot repair either case, because it changes how strict each point is and not where the points are.

A small example shows the first case. Take ObjectHeight 0.5 and a snapped point at x 12, y 3.4, z 30, with level ground at 3.4 near the point and a mound of height 4.0 at x 10, z 28. The present code samples that corner first, gets a difference of 0.6, and returns false. If the plant is only one unit wide, it would stand between 11.5 and 12.5 and never come near the mound.

With a half size of 0.5 in both directions, the samples fall at x 11.5 and 12.5 and at z 29.5 and 30.5. All four read 3.4, the differences are 0, and the spot is accepted. With the half size left at 2 the same mound is still sampled at x 10, z 28, and the spot is still refused, which is what an untouched prefab should get.

The second case needs density and not only size. Keep the four unit square, keep the point at 12, 3.4, 30, and put a ridge of 4.3 at x 12, z 28, with all corners at 3.4. Today the four corners agree and the preview moves there. With three samples per side, the second sample has the offset 0 in x and -2 in z, lands on the ridge, differs by 0.9, and the spot is refused.

I want two public fields next to ObjectHeight, since that is already how this component exposes a tunable value. FootprintHalfSize is a Vector2 whose x runs along world x and whose y runs along world z, so a long, narrow bed can be described. SamplesPerSide is an int. Their initial values are 2 by 2 and 2, which yield exactly the four corners used now. Prefabs saved before these fields exist have no value for them, so Unity leaves the initialisers in place.

Reading the size from the BoxCollider is tempting, because CanPlace already switches that collider off before its raycast. I decide against it. The collider probably has a size chosen for other reasons, and deriving the area from it would silently change which spots existing prefabs accept. An explicit setting with today's size as its default keeps that decision with whoever edits the prefab.

The sample position deserves a single home, because both the check and the editor drawing need it. GetSampleOffset turns a running index into a column and a row and interpolates from minus the half size to plus the half size. At the ends Lerp gives -2 and 2 exactly for the default, so no rounding creeps into the existing corner positions. Had I written the positions twice, the picture in the editor could drift away from what is really tested.

Values below 2 would be a trap, since one sample per side makes the divisor zero. GetSampleCount therefore treats anything lower as 2, both for the check and for the drawing. A half size of zero is harmless: all samples then fall on the centre. A negative half size only swaps the sides, and the same set of points is visited. I see no need for further validation of either value.

The order of the samples changes slightly, because rows are walked in the same direction instead of going round the square. That cannot affect the result: the spot passes only if every sample is within tolerance, and asking the terrain for a height has no side effect. The comparison stays a strict greater-than, so a difference exactly equal to ObjectHeight still passes. The height compared against is the y of the snapped point, which is built from calcHeight, so a locked height works as before too.

The footprint can stay aligned with the world axes. On success the preview is reset to an upright, unrotated pose, as the comment right after the check says, so there is no yaw to carry into the offsets. If the preview ever gains rotation, the offset helper is the one place that would have to turn with it. I leave the snapping of x and z alone, because grid size is a separate question from covered area.

Cost grows with the square of the density. CanPlace runs every 0.1 s after the first delay, so three per side means at most nine terrain lookups per check, and five means at most twenty-five. That is modest, and a refused spot usually stops early. I do not cap the upper end; the field's comment says what 2 and 3 cover, and the drawn points make an excessive number obvious.

For tuning, OnDrawGizmosSelected marks each point with a small wire sphere and a vertical line reaching ObjectHeight up and down. It uses transform directly, because it must work on a prefab in the editor before Init has filled the cached one. The points surround the object's current position, so during play they show the last accepted spot and not a refused one. The sphere keeps a point recognisable when ObjectHeight is zero.

FarmingItemController calls Init with the player and reads IsReady, and neither signature nor meaning changes for it. A test should pin the default first: the offsets for two samples are the four corners at 2, and a corner 0.6 off with tolerance 0.5 is refused. Then it should cover the half size of 0.5 accepting the mound example, three samples refusing the ridge, unequal width and depth, and a density of 0 or 1 behaving like 2. The comments that speak of four samples or corner checks also need new wording, since they hold only for the defaults.

@@ -2,9 +2,10 @@
  * Moves a placement preview to a grid-snapped point under the screen center and tints it red or
  * green depending on whether the ground fits. Init caches the transform, player and BoxCollider
  * and enables Update. Update calls CanPlace after 0.2 s and then every 0.1 s. CanPlace raycasts
- * from the main camera, snaps the hit point, tests four terrain samples and, on success, moves the
- * object and sets IsReady. FixCurrentHeight toggles locking the height to the last accepted
- * snapped y, which CanPlace then uses instead of the hit height.
+ * from the main camera, snaps the hit point, tests terrain samples across the footprint (its four
+ * corners by default) and, on success, moves the object and sets IsReady. FixCurrentHeight toggles
+ * locking the height to the last accepted snapped y, which CanPlace then uses instead of the hit
+ * height.
  */
 namespace Assets.Scripts.Controllers
 {
@@ -35,9 +36,21 @@
         public float FixedHeight { get; set; }
 
         /// <summary>
-        /// The largest allowed difference between the chosen height and each terrain corner sample.
+        /// The largest allowed difference between the chosen height and each terrain sample.
         /// </summary>
         public float ObjectHeight;
+
+        /// <summary>
+        /// Half the size of the checked ground: x along world x, y along world z.
+        /// </summary>
+        public Vector2 FootprintHalfSize = new Vector2(2f, 2f);
+
+        /// <summary>
+        /// Terrain samples along each side of the footprint, spread evenly from edge to edge.
+        /// 2 checks only the corners, 3 adds the edge middles and the center. Lower values count
+        /// as 2.
+        /// </summary>
+        public int SamplesPerSide = 2;
 
         /// <summary>
         /// Their sharedMaterial is recolored, which affects every renderer using that material.
@@ -68,7 +81,7 @@
         private float _raycastTimer = 0.2f;
 
         /// <summary>
-        /// The last snapped point that passed all four corner checks; FixCurrentHeight copies its
+        /// The last snapped point that passed every terrain check; FixCurrentHeight copies its
         /// y.
         /// </summary>
         private Vector3 _lastCalcPos;
@@ -135,6 +148,25 @@
                 // The timer is reset rather than accumulated, so a long frame causes only one
                 // check.
                 _raycastTimer = 0.1f;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sample points and the allowed height difference while selected in the editor.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            int samples = GetSampleCount();
+            Vector3 tolerance = Vector3.up * ObjectHeight;
+
+            Gizmos.color = Color.yellow;
+
+            for (int i = 0; i < samples * samples; i++)
+            {
+                // Init has not run on a prefab in the editor, so the cached transform is not used.
+                Vector3 point = transform.position + GetSampleOffset(i, samples);
+                Gizmos.DrawWireSphere(point, 0.1f);
+                Gizmos.DrawLine(point - tolerance, point + tolerance);
             }
         }
 
@@ -206,33 +238,9 @@
                 // x and z snap to whole units the same way: 12.7 becomes 12 and -4.3 becomes -4.
                 Vector3 calcPoint = new Vector3(hitInfo.point.x - hitInfo.point.x % cubeGridSize, calcHeight, hitInfo.point.z - hitInfo.point.z % cubeGridSize);
 
-                // Four corners at ±2 in x and z are sampled; Terrain.activeTerrain must exist.
-                // With ObjectHeight 0.5 and calcHeight 3.4, a corner at 4.0 differs by 0.6 and
+                // With ObjectHeight 0.5 and calcHeight 3.4, a sample at 4.0 differs by 0.6 and
                 // rejects the spot.
-                float calcTerrainHeight = Terrain.activeTerrain.SampleHeight(calcPoint + new Vector3(-2, 0, -2));
-
-                if (Mathf.Abs(calcTerrainHeight - calcHeight) > ObjectHeight)
-                {
-                    return false;
-                }
-
-                calcTerrainHeight = Terrain.activeTerrain.SampleHeight(calcPoint + new Vector3(2, 0, -2));
-
-                if (Mathf.Abs(calcTerrainHeight - calcHeight) > ObjectHeight)
-                {
-                    return false;
-                }
-
-                calcTerrainHeight = Terrain.activeTerrain.SampleHeight(calcPoint + new Vector3(2, 0, 2));
-
-                if (Mathf.Abs(calcTerrainHeight - calcHeight) > ObjectHeight)
-                {
-                    return false;
-                }
-
-                calcTerrainHeight = Terrain.activeTerrain.SampleHeight(calcPoint + new Vector3(-2, 0, 2));
-
-                if (Mathf.Abs(calcTerrainHeight - calcHeight) > ObjectHeight)
+                if (!FitsGround(calcPoint))
                 {
                     return false;
                 }
@@ -252,6 +260,44 @@
             IsReady = false;
             return false;
         }
+
+        /// <summary>
+        /// Checks every footprint sample around the point against the height of the point.
+        /// Terrain.activeTerrain must exist.
+        /// </summary>
+        private bool FitsGround(Vector3 center)
+        {
+            int samples = GetSampleCount();
+
+            for (int i = 0; i < samples * samples; i++)
+            {
+                float terrainHeight = Terrain.activeTerrain.SampleHeight(center + GetSampleOffset(i, samples));
+
+                if (Mathf.Abs(terrainHeight - center.y) > ObjectHeight)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private int GetSampleCount()
+        {
+            return Mathf.Max(2, SamplesPerSide);
+        }
+
+        /// <summary>
+        /// Offset of a sample from the footprint center, counted row by row from the -x, -z corner.
+        /// </summary>
+        private Vector3 GetSampleOffset(int index, int samples)
+        {
+            float last = samples - 1;
+            float x = Mathf.Lerp(-FootprintHalfSize.x, FootprintHalfSize.x, (index % samples) / last);
+            float z = Mathf.Lerp(-FootprintHalfSize.y, FootprintHalfSize.y, (index / samples) / last);
+
+            return new Vector3(x, 0f, z);
+        }
         #endregion
     }
 }
